When a grid's rows are sorted or filtered, editing the colour column can open the colour dialog on another row's colour, because the start colour ignores the displayed order. The dialog should start from the selected row's own colour, or none when no row is selected.

The start colour comes from table.Rows[trueDBGrid.Row]. Those two numbers count different things. Row is a position among the rows the grid displays, while table.Rows keeps the order in which rows were added, including rows hidden by a filter or marked as deleted. They agree only as long as the table is unsorted, unfiltered and has no pending deletions. A grid bound to a DataTable shows that table's DefaultView, so that is the collection the index belongs to.

Take a table filled with red, green and blue, sorted so that blue is displayed first. With Row 0 the present lines read red; going through DefaultView[0].Row gives blue. With a filter that leaves only blue and the grid on its new-row line at Row 1, the present guard passes because 3 > 1 and green is read. Against the view, 1 is not below a count of 1, so there is no row and the dialog starts with null, as it already does past the end of an unfiltered table.

The guard also lacks a lower bound. If Row is -1, the comparison 3 > -1 holds and table.Rows[-1] throws. I treat a negative Row as no current row. A deleted row is a related trap: it stays in table.Rows until changes are accepted, and reading row[0] from it throws, whereas the default view leaves it out.

I could ask the grid for the cell value instead, but the colour is read from column 0 of a DataRow, and the grid's column order need not match the table's. Keeping the DataRow and correcting only how it is found leaves that read as it is. The lookup now has enough conditions to deserve its own small method beside ColorColumnEdit. Tests should pin down a sorted table, a filtered one with the new-row line selected, a deleted row ahead of the current one, and Row -1.

@@ -45,6 +45,20 @@
             return "";
         }
 
+        private static DataRow GetCurrentRow(C1TrueDBGrid trueDBGrid)
+        {
+            // Row is a position among the displayed rows, so it is looked up in the table's view,
+            // which follows sorting and filtering. Returns null when no data row is current.
+            var view = (trueDBGrid.DataSource as DataTable)?.DefaultView;
+
+            if (view == null || trueDBGrid.Row < 0 || trueDBGrid.Row >= view.Count)
+            {
+                return null;
+            }
+
+            return view[trueDBGrid.Row].Row;
+        }
+
         internal void ColorColumnEdit(object grid)
         {
             if (!(grid is C1TrueDBGrid trueDBGrid))
@@ -61,15 +75,7 @@
             // EvdaniaColor values; otherwise the dialog opens with null.
             if (colorObj is EvdaniaColor)
             {
-                DataRow row = null;
-
-                var table = trueDBGrid.DataSource as DataTable;
-                // Guards the index, e.g. with 3 rows and Row 3 no row is read and the dialog
-                // starts with null.
-                if (table != null && table.Rows.Count > (trueDBGrid.Row))
-                {
-                    row = table.Rows[trueDBGrid.Row];
-                }
+                var row = GetCurrentRow(trueDBGrid);
 
                 // The start colour is read from column 0 of the current row.
                 if (row != null && row[0] is EvdaniaColor)
